The full-slots summon test only ever presses the single summon button. The ten summon, which is paid in gems, should also be shown to be refused when the hero slots are full, with the slot popup appearing and no gems taken. Otherwise a player could lose gems for nothing.

The theory takes a summon hole and a flag for which limit is full, and then always clicks bt_call. It runs twice, with bt_Hole2 at full item slots and bt_Hole3 at full hero slots. The ten summon behind bt_call_booster is never pressed at full slots. The balance check after the refusal compares coupons only, so a refusal that still took gems would pass unnoticed.

I make the call button a parameter of the theory instead of writing a separate test. The seeding, the wait for the slot popup and the unchanged counts are what the ten summon needs too, so a copy would only repeat them. The two present cases pass bt_call and keep clicking what they click today. The new case pairs bt_Hole3 with bt_call_booster and full hero slots. I add no ten summon for bt_Hole2, because its price and behaviour would have to be checked first.

The ten summon needs gems in hand, or a gem shortage popup would probably answer before the slots matter. I therefore seed 300 gems next to the slot limits and assert after login that the balance covers m_iStraightGachaCost. If the price ever rises above 300, the test then fails on its premise and not on a confusing timeout. The seed applies to all three cases, which also makes the new gem comparison worthwhile for the single summons. This relies on the server treating both buttons alike at full slots, which is probably so, and the new case is what pins it down.

As an example, suppose the server refused but still charged the ten price. Today no case clicks that button, and iCoupon would match anyway. With the new case the account starts at 300 gems, and any charge leaves it below 300, so the comparison with iGem fails. On a correct refusal the balance is still 300, and the coupon, item and hero counts match as before.

@@ -129,12 +129,13 @@
 		}
 	}
 
-	/// <summary>At full item or hero slots the server refuses the summon screen's summon: nothing is drawn or
-	/// paid, and the slot popup of the code shows.</summary>
+	/// <summary>At full item or hero slots the server refuses the summon screen's summon, and at full hero
+	/// slots the ten summon too: nothing is drawn or paid, and the slot popup of the code shows.</summary>
 	[Theory]
-	[InlineData("bt_Hole2", true)]
-	[InlineData("bt_Hole3", false)]
-	public void AtFullSlotsTheServerRefusesASummonAndTheSlotPopupShows(string szHole, bool bItems)
+	[InlineData("bt_Hole2", "bt_call", true)]
+	[InlineData("bt_Hole3", "bt_call", false)]
+	[InlineData("bt_Hole3", "bt_call_booster", false)]
+	public void AtFullSlotsTheServerRefusesASummonAndTheSlotPopupShows(string szHole, string szCall, bool bItems)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -146,17 +147,24 @@
 				// each summon is checked against the limit it fills.
 				if (bItems) account.iItemSlotNumber = account.items.Count;
 				else account.iUnitSlotNumber = Heroes(account);
+				// The ten summon is paid in gems, so the account must afford it for the slots to be
+				// what refuses it.
+				account.user.iUserGem = 300;
 			}
 			host.StartToIdleTown();
 			int iCoupon = account.user.iCoupon, iItems = account.items.Count, iHeroes = Heroes(account);
+			int iGem = account.user.iUserGem;
+			// This guards the premise: a price above the seeded gems would be a gem shortage.
+			Assert.True(iGem >= SettingManager.instance.m_iStraightGachaCost);
 			OpenSummons(host);
 			host.Click(szHole);
-			host.Click("bt_call");
+			host.Click(szCall);
 			Popup_UI_Controller.Popup_Mode_Style eSlot = bItems ? Popup_UI_Controller.Popup_Mode_Style.ITEM_LIMIT_SLOT : Popup_UI_Controller.Popup_Mode_Style.UNIT_LIMIT_SLOT;
 			// The wait covers the round trip: the client sends the summon, and the server's
 			// refusal must come back as the matching slot popup.
 			Assert.True(host.RunUntil(() => Popup_UI_Controller.instance.GetModeStyle() == eSlot && Player.Screen.Render().Contains("m_Popup_Normal_Frame")));
 			Assert.Equal(iCoupon, account.user.iCoupon);
+			Assert.Equal(iGem, account.user.iUserGem);
 			Assert.Equal(iItems, account.items.Count);
 			Assert.Equal(iHeroes, Heroes(account));
 			// The refusal appears as the slot popup, not as the generic alert frame.
